On the PDC carry-forward screen, regularize goes straight to its success message. It never shows which of the four options are on, and it gives no chance to back out. Someone who forgot to tick an option, or pressed the button by accident, gets no warning.

Before anything is reported, the user should see the current state of all four options, both on and off, and be asked whether to continue. Declining should leave the screen as it was and show no success message. Agreeing should lead to the same success message as today.

Today regularize enters its try block and immediately shows "PDC regularized successfully!". The comment above it says so outright: the message appears without reading any of the four options. The options are therefore inert at the one moment they ought to matter. A user can set them in any combination, or not touch them at all, and the command answers in exactly the same way. The header comment adds that all four start as false, so an untouched screen is an easy state to submit unintentionally.

The smallest useful step is to make the command read the options and put them in front of the user before it goes on. I want a yes/no question at the start of regularize, worded from the current property values, with the success message reached only on Yes. That gives the options a visible role on this screen without pretending that the carry-forward itself is implemented here. The success message is still only a message box, and the question doesn't change that.

One alternative is to add the options to the success message. That would be less work, but it tells the user about a forgotten option after the fact, when the point is to catch it beforehand. Another is a summary property that the view could bind to. That would need a matching change in the view and would still not stop an accidental press. A message box fits because this class already talks to the user that way, and the command can ask the question with nothing new on the screen.

The text lists all four options, each with Yes or No, and not just the ones that are on. A list of selected options alone would need a special wording for the empty case, and it would hide the likeliest mistake, which is an option left off. With the defaults, all four lines end in No, which is what a user who skipped the options needs to notice. The labels follow the property names, and Chq Rcvd stays in that short form. I still have to check them against the captions in the view, since the two should probably read alike.

Take a user who turns on only RetainVoucherDate and presses the button. Under the present lines the result is "PDC regularized successfully!" at once, the same as with everything off. Under the new lines the first box shows three options ending in No, then "Retain voucher date: Yes", then "Do you want to continue?". On Yes, the familiar success message follows. On No, the method returns, nothing more appears, and RetainVoucherDate is still true, so the user can correct the other options and try again.

I make No the default button. Somebody who hits Enter out of habit should not confirm a question meant to catch habit. The check compares against Yes and returns for anything else, so only a clear agreement goes on. The question sits inside the existing try, so an exception while building or showing it reaches the same catch as one from the success message.

Two comments would become false and have to follow. The header says the regularize command and the back button each show a message box, which no longer describes the command, so it now mentions the question. The part about changing no other state still holds, because the options are only read. The comment in regularize now says that the options word the question and do not affect the success message. The view builds this view model with a parameterless constructor, and nothing here touches that.

A test should pin down the wording: with all options false, every option line ends in No, and turning on one changes only its own line. That text comes from a private method and the answer from a static MessageBox call, so an automated test would need a seam that I don't want to introduce for this alone. By hand, I would check the defaults, each option turned on separately, and both answers, making sure that No shows no success message and leaves the options as set.

@@ -1,8 +1,9 @@
 /*
  * Backs a PDC carry-forward screen with a top bar, four yes/no options for narration, bank name
  * and voucher date, and a regularize command. Each option is a plain property that raises change
- * notification, and all four start as false. The regularize command and the back button each show
- * a message box and change no other state.
+ * notification, and all four start as false. The regularize command lists the options and asks for
+ * confirmation before it shows its success message; the back button shows a message box. Neither
+ * changes any other state.
  */
 using Presentation.Commands;
 using Presentation.Helpers;
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -115,16 +117,46 @@
 
         private void regularize(object obj)
         {
-            // The success message is shown without reading any of the four options; the catch only
-            // reports exceptions raised inside this block.
+            // The four options are read only to word the question; the success message does not depend
+            // on them. The catch only reports exceptions raised inside this block.
             try
             {
+                MessageBoxResult answer = MessageBox.Show(buildConfirmationText(), "Confirm",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 MessageBox.Show("PDC regularized successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error regularizing PDC: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Lists all four options with Yes or No, so that an option left off by mistake is as easy
+        /// to spot as one left on.
+        /// </summary>
+        private string buildConfirmationText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("PDC will be regularized with these options:");
+            text.AppendLine();
+            appendOption(text, "Save PDC date in narration", SavePDCDateInNarration);
+            appendOption(text, "Save Chq Rcvd date in narration", SaveChqRcvdDateInNarration);
+            appendOption(text, "Select bank name for received vouchers", SelectBankNameForReceivedVouchers);
+            appendOption(text, "Retain voucher date", RetainVoucherDate);
+            text.AppendLine();
+            text.Append("Do you want to continue?");
+            return text.ToString();
+        }
+
+        private static void appendOption(StringBuilder text, string label, bool isSelected)
+        {
+            text.AppendLine($"{label}: {(isSelected ? "Yes" : "No")}");
         }
 
         private void backCmdExecute(object obj)
